Hovering a grid row is highlighted today by setting the row's background on mouse move and forcing it back to an empty colour when the pointer leaves. Any colour the row already carried, such as a status or category colour, is wiped the first time the mouse passes over it. Each form also has to wire the two mouse events by hand. I want one call that turns on hover highlighting for a grid and gives each row back its own colour when the pointer moves away. Existing calls to the current highlighting method must keep working exactly as they do now.

The hover helper, CouleurArrierePlan, is a stateless setter. It checks `rowIndex > -1` and then assigns the given colour to `dGV.Rows[rowIndex].DefaultCellStyle.BackColor`. To highlight and un-highlight, a caller hooks CellMouseMove to pass the highlight colour and CellMouseLeave to pass Color.Empty. The supplier popup does exactly that with ThemeColor.LightBlueColor. The method has no idea what colour the row had before, so the "remove" half cannot restore it. It always resets the row to the grid default.

That is harmless only while no row has a colour of its own. Take a row whose caller has set its BackColor to LightGreen to mark a state. Today the mouse enters it, CellMouseMove sets LightBlue, the mouse leaves, CellMouseLeave sets Empty, and the row is now plain. The green marker is gone until something repaints it. With the new behaviour the row goes LightBlue on entry and LightGreen on exit. For a row with no colour of its own, the saved colour is Empty, so both paths give the same result.

Fixing this inside CouleurArrierePlan would mean remembering colours across calls in static state keyed by grid and row. Such state could leak grids and would silently change what the existing Color.Empty calls do. So I leave that method as it is and add a separate entry point, ActiverSurbrillanceLignes(DataGridView, Color). It subscribes its own handlers and keeps the state in closure variables that live exactly as long as the grid's event lists. The state is the row currently highlighted and the colour it had before. Callers that keep wiring CouleurArrierePlan by hand get what they get today. I only correct its summary, which says it "removes" the colour without saying that it wipes whatever the row had. The new summary points to the new method.

I track the hovered row by its DataGridViewRow object, not by index. An index goes stale after a sort, an insertion above the row or a removal. The row object follows its own data through a sort. If the row is removed, or a rebinding replaces the rows, its DataGridView property no longer points at this grid. A small private helper, RestaurerCouleurLigne, restores the colour only when the row is non-null and `ligne.DataGridView == dGV`. A removed row is then simply forgotten instead of throwing or recolouring the wrong line. Taking the row through `dGV.Rows[e.RowIndex]` also unshares it, so writing to its DefaultCellStyle is legal.

For events I use CellMouseEnter, not CellMouseMove. Enter fires once per cell, not on every pixel. Comparing the entered row with the remembered one lets moves between cells of the same row do nothing. If the row differs, I restore the old one, remember the new one and its current BackColor, and then paint the highlight. Entering a header cell (row -1) maps to null. The previous row is restored and nothing new is painted, which keeps the existing "negative index is ignored" rule. Grid-level MouseLeave restores the row and clears the remembered row, so leaving the grid from the middle of a row leaves no stale highlight. Coming back onto the same row highlights it again, because the remembered row is null by then.

One limit remains. If code changes a row's BackColor while that row is highlighted, leaving the row brings back the colour captured on entry, not the new one. I accept that. The alternative is hooking style-change events, which is heavier than the problem justifies. In-cell editing can also raise the grid's MouseLeave as the pointer moves onto the editing control. The highlight then drops until the pointer enters another cell, and the row keeps its own colour, which is the safe outcome.

No caller has to change. The supplier popup could move to the single call later, but that is a separate choice. FigerLesColonnes and LigneDataGridViewSelectionnee are untouched. I keep the file's habit of writing System.Drawing.Color in full rather than adding an import.

A test should pin down the following. A row pre-coloured LightGreen turns to the highlight colour on CellMouseEnter and returns to LightGreen when another row is entered. Moving between two cells of the same row does not capture the highlight colour as the "original", which would freeze the row in blue. A header-cell enter restores the previous row. MouseLeave restores it too. A highlighted row removed from the grid causes no exception on the next enter. After a sort, the colour goes back to the same data row, wherever it now sits.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Changer la couleur d'arrière fonds du Datagridview lors du mouseMove et mouseLeave sur la ligne du dataGridView
-        /// Supprime cette couleur en utilisant la valeur Empty
+        /// Supprime cette couleur en utilisant la valeur Empty, ce qui efface aussi toute couleur propre à la ligne.
+        /// Pour conserver la couleur d'origine des lignes, utiliser ActiverSurbrillanceLignes.
         /// </summary>
         /// <param name="dGV"></param>
         /// <param name="rowIndex"></param>
@@ -24,6 +25,39 @@
         {
             // A negative index comes from header or out-of-grid mouse events and is ignored.
             if (rowIndex > -1) dGV.Rows[rowIndex].DefaultCellStyle.BackColor = color;
+        }
+
+        /// <summary>
+        /// Active la surbrillance de la ligne survolée par la souris.
+        /// La ligne quittée retrouve la couleur d'arrière-plan qu'elle avait avant le survol.
+        /// </summary>
+        /// <param name="dGV"></param>
+        /// <param name="color"></param>
+        public static void ActiverSurbrillanceLignes(DataGridView dGV, System.Drawing.Color color)
+        {
+            DataGridViewRow ligneSurvolee = null;
+            System.Drawing.Color couleurOrigine = System.Drawing.Color.Empty;
+
+            dGV.CellMouseEnter += (object o, DataGridViewCellEventArgs e) =>
+            {
+                // Header cells (row -1) only restore the previously highlighted row.
+                DataGridViewRow ligne = e.RowIndex > -1 ? dGV.Rows[e.RowIndex] : null;
+                if (ligne == ligneSurvolee) return;
+
+                RestaurerCouleurLigne(dGV, ligneSurvolee, couleurOrigine);
+                ligneSurvolee = ligne;
+                if (ligne != null)
+                {
+                    couleurOrigine = ligne.DefaultCellStyle.BackColor;
+                    ligne.DefaultCellStyle.BackColor = color;
+                }
+            };
+
+            dGV.MouseLeave += (object o, EventArgs e) =>
+            {
+                RestaurerCouleurLigne(dGV, ligneSurvolee, couleurOrigine);
+                ligneSurvolee = null;
+            };
         }
 
         /// <summary>
@@ -73,5 +107,17 @@
             return row;
         }
 
+        /// <summary>
+        /// Rend à une ligne sa couleur d'arrière-plan d'origine après le survol
+        /// </summary>
+        /// <param name="dGV"></param>
+        /// <param name="ligne"></param>
+        /// <param name="couleur"></param>
+        private static void RestaurerCouleurLigne(DataGridView dGV, DataGridViewRow ligne, System.Drawing.Color couleur)
+        {
+            // A row removed or replaced by a new data binding no longer belongs to the grid and is left alone.
+            if (ligne != null && ligne.DataGridView == dGV) ligne.DefaultCellStyle.BackColor = couleur;
+        }
+
     }
 }
